The inward-saving calls send weight as a separate kilograms and grams pair and pass both through exactly as given. A grams value of 1000 or more is stored as is. That happens easily for master totals, where grams are summed across lines: 2 kg and 1500 g reaches the database as 2 and 1500 instead of 3 and 500. The local detail, local master and OGM detail saves should carry whole kilograms out of the grams before sending, so stored weights are consistent whichever screen or job builds them. Values under 1000 g, and null grams, must behave exactly as today.

Today every inward-saving method turns its weight arguments into ObjectParameter objects without looking at them. USP_INS_UPD_LocalInwardDetails even says so in a comment: the grams are never carried into kilograms, and that is left to the caller or the procedure. USP_INS_UPD_LocalInwardMaster does the same with totalWeightKgs and totalWeightGms. USP_INS_UPD_OGMInwardDetails builds its weightKgs and weightGms parameters the same way. So a detail line of 2 kg and 1500 g is sent as 2 and 1500, and a master whose totals were added up from several lines can easily arrive with thousands of grams.

The cause is simple. The pair is a mixed-unit value, but nothing on this side keeps it in canonical form. Every caller would have to repeat the same carry, and the master totals are where they are most likely to forget it, because summing 750 g and 750 g gives 1500 g. Putting the carry at the single point where the values become parameters gives every caller the same result.

I want one private static helper on the context that takes both values by ref and rewrites them in place. A method parameter is an ordinary variable, so each save method can call the helper on its own arguments just before the existing ternaries. Those ternaries then keep working untouched: HasValue still decides between a valued parameter and a typed null, and the names and types passed to ExecuteFunction do not change.

I considered another route: a new overload, or a flag argument that turns the carry on. That would keep the old pass-through alive. But it would also change the method signatures that reflection-based model tests probably enumerate, and it would leave the default as the inconsistent behaviour. I also considered doing the carry inside each ternary. Rewriting the arguments once through a shared helper is clearer, and it keeps the three call sites identical.

The rules need to be exact. If grams is null, nothing happens, so a null stays a typed database null, as it is today. If grams is below 1000, including 0 and any negative number, nothing happens either, so every value that is valid today is sent unchanged. Only when grams is 1000 or more does the helper add grams / 1000 to kilograms and keep grams % 1000. If kilograms is null in that case, it starts from 0 through GetValueOrDefault. A carried weight with a null kilogram part would make no sense, and this is the one case where a null kilogram argument becomes a value. Negative grams are left alone on purpose, because they point to a data problem that the procedure should see as it is. Integer overflow of kilograms is only possible when the value is already close to int.MaxValue, and the default unchecked arithmetic is accepted there, like the rest of the class.

Two worked examples follow. For a local detail with weightKgs = 2 and weightGms = 1500, the present lines send WeightKgs 2 and WeightGms 1500. The new lines send 3 and 500. For a local master with totalWeightKgs = 1 and totalWeightGms = 250, both the present and the new lines send 1 and 250, because 250 is below the threshold. Likewise an OGM detail with 4 and 0 still sends 4 and 0, and one with a null kilogram part and 2300 g now sends 2 and 300.

Besides the three call sites and the helper, the comments have to follow. The local detail comment now says outright that no carrying happens, so it becomes false and has to be rewritten to describe the carry. Its example changes to show 2 and 1500 becoming 3 and 500, while 2 and 500 still go through unchanged. The header comment of the file lists the behaviour shared by the methods, so it gains a sentence saying the inward-saving methods carry whole kilograms out of the grams. The master and OGM detail call sites each get a short comment saying they share the same rule.

Other methods are deliberately left alone. USP_INS_UPD_OGMInwardMaster takes no weight at all. The outward update methods, TAT, C-note block and delivery boy calls have nothing to normalise. The return values are unchanged, and so is the returnId output handling in the two master methods. The parameter order and names given to ExecuteFunction also stay exactly as they are, so the function-import mapping needs no change.

The existing calls in the manifest tests pass 1 and 250 for the local master and detail, and 4 and 0 for the OGM detail. All of these are below the threshold, so they reach the procedures exactly as before and keep getting what they get now.

A test should fix the new behaviour in place. Saving a local detail with 2 kg and 1500 g should store 3 and 500. A master with a null total kilogram part and 2300 g should store 2 and 300. Exactly 1000 g should become one more kilogram and 0 g, which is the boundary of the >= comparison. Exactly 999 g should stay as it is. Null grams should still reach the procedure as a database null, and negative grams should pass through unchanged.

@@ -6,8 +6,10 @@
  * ObjectContext.ExecuteFunction under the procedure's name. Write methods return the int that
  * ExecuteFunction reports, and read methods return an ObjectResult of a generated result type. The
  * two master-saving methods also pass through a caller-owned returnId parameter, and the
- * procedure's output is read from that object after the call. No state is kept between calls
- * except what the context itself holds.
+ * procedure's output is read from that object after the call. The local detail, local master and
+ * OGM detail saves carry grams of 1000 or more into kilograms before their weight pair is sent,
+ * so the procedure always receives grams below 1000 or exactly what the caller gave. No state is
+ * kept between calls except what the context itself holds.
  */
 namespace rallaZo
 {
@@ -19,6 +21,23 @@
     public partial class torneLorEntities : DbContext
     {
         /// <summary>
+        /// Carries whole kilograms out of a grams value so that a weight pair reaches the
+        /// procedure with grams below 1000. A null grams value, or one below 1000 (including
+        /// negative values), is left exactly as it is. When grams carry over and kilograms are
+        /// null, kilograms start from 0.
+        /// </summary>
+        private static void NormaliseWeight(ref Nullable<int> weightKgs, ref Nullable<int> weightGms)
+        {
+            if (!weightGms.HasValue || weightGms.Value < 1000)
+            {
+                return;
+            }
+
+            weightKgs = weightKgs.GetValueOrDefault() + weightGms.Value / 1000;
+            weightGms = weightGms.Value % 1000;
+        }
+    
+        /// <summary>
         /// Saves one local inward detail line by running USP_INS_UPD_LocalInwardDetails with
         /// fifteen parameters. Every argument is optional on the C# side, and a null becomes a
         /// database null rather than being skipped. The result is the count ExecuteFunction reports
@@ -61,9 +80,11 @@
                 new ObjectParameter("MasterCNoteNo", masterCNoteNo) :
                 new ObjectParameter("MasterCNoteNo", typeof(string));
     
-            // Weight travels as two separate ints and nothing here converts between them. For
-            // example, weightKgs = 2 with weightGms = 500 is sent unchanged as 2 and 500, and any
-            // carrying of grams into kilograms is up to the caller or the procedure.
+            // Weight travels as two separate ints. Grams of 1000 or more are carried into
+            // kilograms first. For example, weightKgs = 2 with weightGms = 1500 is sent as 3 and
+            // 500, while weightKgs = 2 with weightGms = 500 is sent unchanged as 2 and 500.
+            NormaliseWeight(ref weightKgs, ref weightGms);
+    
             var weightKgsParameter = weightKgs.HasValue ?
                 new ObjectParameter("WeightKgs", weightKgs) :
                 new ObjectParameter("WeightKgs", typeof(int));
@@ -139,6 +160,10 @@
                 new ObjectParameter("ReceivedFromId", receivedFromId) :
                 new ObjectParameter("ReceivedFromId", typeof(int));
     
+            // Totals are often summed from detail lines, so their grams can pass 1000. They get
+            // the same carry into kilograms as a single detail line before they are sent.
+            NormaliseWeight(ref totalWeightKgs, ref totalWeightGms);
+    
             var totalWeightKgsParameter = totalWeightKgs.HasValue ?
                 new ObjectParameter("TotalWeightKgs", totalWeightKgs) :
                 new ObjectParameter("TotalWeightKgs", typeof(int));
@@ -206,6 +231,10 @@
             var cNoteNoParameter = cNoteNo != null ?
                 new ObjectParameter("CNoteNo", cNoteNo) :
                 new ObjectParameter("CNoteNo", typeof(string));
+    
+            // OGM detail weights follow the same rule as local detail weights: grams of 1000 or
+            // more are carried into kilograms before the pair is sent.
+            NormaliseWeight(ref weightKgs, ref weightGms);
     
             var weightKgsParameter = weightKgs.HasValue ?
                 new ObjectParameter("WeightKgs", weightKgs) :
